The agent that stamps created-by, created-date and created-time on new rows carries more code than its job needs. Each column-name setting is spelled out twice, and the row handler mixes deciding whether to stamp with looking up the user and writing the values. Please simplify it so each part reads on its own. The created date and time are also taken from two separate clock readings, so a row added around midnight can get values from different days; they should always agree. Setting names, their defaults and everything else about the stamping must stay as they are.

The agent does one small thing: when a row is added to its table, it writes the user name, the date and the time into three configurable columns. The code around that is heavier than the work. Each column name has a public property whose getter and setter only pass a private field through, and the field is declared separately in its own region. None of the three properties validates, converts or reacts to anything, so the second declaration carries no information beyond the starting value.

The handler has a related problem. Everything sits inside one if on DataRowAction.Add, and within it the code fetches the session, casts it, reads "UserName", tests it for null and for length, and then writes three columns. The rule about which rows are stamped, the rule about a missing user name and the relation between date and time are all explained by comments wedged between statements of a single block. Splitting the block along those rules lets each explanation sit on the code it describes.

While looking at the date and time I notice a real flaw rather than mere untidiness. Created Date comes from DateTime.Today and Created Time from DateTime.Now, which are two independent readings of the clock, with a write to the row between them. That write itself raises change events on the table, so the gap is not strictly nothing. The comment there promises the same day in both columns, and the code does not quite guarantee it.

Two inputs show this. If a row is added at 14:35 on 3 March with the session user "admin", the present lines store "admin", 3 March 00:00 and 3 March 14:35, and the new lines store exactly the same. If the first reading falls just before midnight on 3 March and the second just after, the present lines store 3 March 00:00 as the date and a timestamp on 4 March as the time. With one reading held in a local, the date is that value's Date and the time is the value itself, so both say 3 March. That is the only stamped result that can differ.

For the properties I use auto-implemented ones. The names, the string type, the public accessors and the Category and Description attributes all stay, which matters because SetParameters is handed this object and probably matches configured names against its public properties. Leaving the fields alone and tidying only the handler would also work, but it keeps the most obvious repetition in place.

The starting values need a home once the fields go. I put them in the constructor instead of using property initializers, because the code is written in an older C# style and initializers need a newer compiler than plain auto-properties do. The order shifts slightly: field initializers run before the base constructor, while the constructor body runs after it. That would matter only if the base constructor itself activated the agent, since the defaults would then overwrite configured names. OnActivate subscribes to base.dataTable, which is probably supplied after construction, so I consider this safe, but it is worth checking against EntityRulesAgent.

In the handler I turn the condition around and return early when the action is not exactly Add. The two forms are strict opposites, so the same rows are stamped as now. The filter also does a second job: writing to a row that is already in the table raises RowChanged again with a Change action, and that nested call has to fall straight out. The early return makes it easy to see that it does. The handler then calls one method for the user name and one for the date and time.

The user name method keeps the present behaviour. It still gets the session from ELNETIASessionFactory, casts it to Session and asks for "UserName", and only a non-empty string is written. string.IsNullOrEmpty expresses the existing pair of tests in one call; a name made only of spaces has a length above zero, so it is still written as it is today. I do not move the session lookup to activation, because the name would then be fixed at that moment instead of being read for every added row.

I keep the order of work too. The user name is looked up and written first, then the date, then the time. If the session call throws or the Created By column is missing from the table, the failure still surfaces before the date and time are touched. Folding the three writes into a loop over column names and values would be shorter, but it would have to treat the optional user name specially, and that special case is precisely what deserves to be plain.

The subscription in OnActivate also spells out a delegate constructor that the compiler can infer from the method name. I shorten it in the same spirit; the handler attached is the same one, and SetParameters still runs before it. The comments move with the code: the note on an empty user name and the 14:35 example become the summaries of the two new methods, and a short remark explains why a single reading is used.

A test should pin a few things down. Adding a row with a session user present fills all three columns, and the stored date equals the Date part of the stored time. Adding one with a null or empty user name leaves Created By as it was but still sets the other two. Changing an existing row afterwards alters none of them. A freshly built agent should still report the same default column names as before, and names set through the properties should be the ones that get written.

@@ -41,45 +41,32 @@
         /// </summary>
         [Category("Agent properties")]
         [Description("The column name for Created By field.")]
-        public string CreatedByColumnName
-        {
-            get { return _createdByColumnName; }
-            set { _createdByColumnName = value; }
-        }
+        public string CreatedByColumnName { get; set; }
 
         /// <summary>
         /// Gets or sets the column name for Created Date field.
         /// </summary>
         [Category("Agent properties")]
         [Description("The column name for Created Date field.")]
-        public string CreatedDateColumnName
-        {
-            get { return _createdDateColumnName; }
-            set { _createdDateColumnName = value; }
-        }
+        public string CreatedDateColumnName { get; set; }
 
         /// <summary>
         /// Gets or sets the column name for Created Time field
         /// </summary>
         [Category("Agent properties")]
         [Description("The column name for Created Time field")]
-        public string CreatedTimeColumnName
-        {
-            get { return _createdTimeColumnName; }
-            set { _createdTimeColumnName = value; }
-        }
-        #endregion
-
-        #region Fields
-        string _createdByColumnName = "";
-        string _createdDateColumnName = "";
-        string _createdTimeColumnName = "";
+        public string CreatedTimeColumnName { get; set; }
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreatedAuditColumnsAgent"/> class.
         /// </summary>
-        public CreatedAuditColumnsAgent() { }
+        public CreatedAuditColumnsAgent()
+        {
+            CreatedByColumnName = "";
+            CreatedDateColumnName = "";
+            CreatedTimeColumnName = "";
+        }
 
         /// <summary>
         /// SetParameters applies the configured column-name properties before the handler can use
@@ -88,25 +75,42 @@
         protected override void OnActivate()
         {
             base.SetParameters(this);
-            base.dataTable.RowChanged
-                += new DataRowChangeEventHandler(dataTable_RowChanged);
+            base.dataTable.RowChanged += dataTable_RowChanged;
         }
 
         void dataTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
             // Only newly added rows are stamped; later edits never overwrite the created values.
-            if (e.Action == DataRowAction.Add)
-            {
-                string userName = ((Session)ELNETIASessionFactory.GetELNETIASession()).GetString("UserName");
-                // A null or empty user name leaves Created By unchanged, while the date and time
-                // are always set.
-                if (userName!=null && userName.Length>0)
-                    e.Row[CreatedByColumnName] = userName;
-                // Date holds midnight of today and Time holds the full current timestamp; for
-                // example, 14:35 on a given day stores that day at 00:00 and that day at 14:35.
-                e.Row[CreatedDateColumnName] = DateTime.Today;
-                e.Row[CreatedTimeColumnName] = DateTime.Now;
-            }
+            if (e.Action != DataRowAction.Add)
+                return;
+
+            StampCreatedBy(e.Row);
+            StampCreatedDateAndTime(e.Row);
+        }
+
+        /// <summary>
+        /// Writes the session's user name to the Created By column of the row. A null or empty
+        /// user name leaves the column unchanged.
+        /// </summary>
+        void StampCreatedBy(DataRow row)
+        {
+            Session session = (Session)ELNETIASessionFactory.GetELNETIASession();
+            string userName = session.GetString("UserName");
+            if (!string.IsNullOrEmpty(userName))
+                row[CreatedByColumnName] = userName;
+        }
+
+        /// <summary>
+        /// Writes the current moment to the Created Date and Created Time columns of the row.
+        /// Date holds midnight of the day and Time holds the full timestamp; for example, 14:35
+        /// on a given day stores that day at 00:00 and that day at 14:35.
+        /// </summary>
+        void StampCreatedDateAndTime(DataRow row)
+        {
+            // Both values come from one clock reading, so they always name the same day.
+            DateTime now = DateTime.Now;
+            row[CreatedDateColumnName] = now.Date;
+            row[CreatedTimeColumnName] = now;
         }
     }
 }
